The social media and customer forum commands on the customer support screen do not handle a failure to open the browser. If no browser can be launched, the exception escapes the command and can take the app down. The user should get the usual error dialog instead, for all six links. A link that opens must still log the same analytics event, and a failed one must log none.

Each of the six link commands wraps an async lambda in a Command. The lambda awaits Browser.OpenAsync for its link and then calls FirebaseAnalyticsService.LogEvent. Nothing in these lambdas catches an exception. Command takes an Action, so the async lambda becomes async void and no caller holds a Task that could carry the failure. An exception from OpenAsync is therefore rethrown on the synchronization context, where it is unhandled and normally ends the process.

Take OpenForumCommand on a device where no app can handle a web address. Today OpenAsync throws, the LogEvent call with "customerforum" is skipped, and the exception leaves the lambda unhandled. With the new code the same exception is caught and passed to ShowExceptionDialog(ex, true, true), and still no event is logged. When OpenFacebookCommand succeeds, the result is the same before and after: the page opens, and then LogEvent receives "link_open", "link_target" and "facebook".

I could put a try/catch in every lambda, but the six bodies differ only in the link and the target name, so that would repeat the same error handling six times. A private OpenLinkAsync that takes those two values keeps the order of opening and logging in one place, along with the catch. It returns a Task and the lambdas await it, so the commands remain asynchronous in the same way as now. The method needs System.Threading.Tasks for its return type. The comment about logging only after OpenAsync has completed moves there too, because that is where the rule now applies.

The LogEvent call sits inside the same try block, so an exception from analytics also ends in the dialog rather than escaping from the command. That is a small widening, but it is reasonable here, since an unhandled analytics error would be just as fatal as a browser error. The target strings have to stay exactly as they are, including the capital letter in "linkedIn", because existing reports probably group on them. The command properties keep their names and types, so bindings are unaffected. The analytics code elsewhere that refers to the class by the string "CustomerSupportViewModel" is unaffected as well, because the class name does not change.

Tests should pin down two outcomes for each of the six commands. When opening succeeds, exactly one event is logged, with the same target string as today. When opening throws, no event is logged, the exception does not escape and the error dialog is requested. Browser is a static class, so the failing case probably needs a device without a browser or some seam around that call. I still have to check that ShowExceptionDialog behaves well when it is called from the continuation after the await. That continuation should resume on the UI thread when the command is started by a tap, because the await captures the current context.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -43,10 +44,7 @@
         {
             get => openFacebookCommand ?? (openFacebookCommand = new Command(async () =>
             {
-                // The analytics event is logged only after OpenAsync has completed, so a call that
-                // throws logs nothing.
-                await Browser.OpenAsync(FacebookLink);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "facebook");
+                await OpenLinkAsync(FacebookLink, "facebook");
             }));
         }
 
@@ -55,8 +53,7 @@
         {
             get => openInstagramCommand ?? (openInstagramCommand = new Command(async () =>
             {
-                await Browser.OpenAsync(InstagramLink);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "instagram");
+                await OpenLinkAsync(InstagramLink, "instagram");
             }));
         }
 
@@ -65,8 +62,7 @@
         {
             get => openTwitterCommand ?? (openTwitterCommand = new Command(async () =>
             {
-                await Browser.OpenAsync(TwitterLink);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "twitter");
+                await OpenLinkAsync(TwitterLink, "twitter");
             }));
         }
 
@@ -75,8 +71,7 @@
         {
             get => openLinkedInCommand ?? (openLinkedInCommand = new Command(async () =>
             {
-                await Browser.OpenAsync(LinkedInLink);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "linkedIn");
+                await OpenLinkAsync(LinkedInLink, "linkedIn");
             }));
         }
 
@@ -85,8 +80,7 @@
         {
             get => openYoutubeCommand ?? (openYoutubeCommand = new Command(async () =>
             {
-                await Browser.OpenAsync(YoutubeLink);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "youtube");
+                await OpenLinkAsync(YoutubeLink, "youtube");
             }));
         }
 
@@ -95,9 +89,23 @@
         {
             get => openForumCommand ?? (openForumCommand = new Command(async () =>
             {
-                await Browser.OpenAsync(Forum);
-                FirebaseAnalyticsService.LogEvent("link_open", "link_target", "customerforum");
-            }));
+                await OpenLinkAsync(Forum, "customerforum");
+            }));
+        }
+
+        async Task OpenLinkAsync(string link, string linkTarget)
+        {
+            try
+            {
+                // The analytics event is logged only after OpenAsync has completed, so a call that
+                // throws logs nothing and goes to the dialog.
+                await Browser.OpenAsync(link);
+                FirebaseAnalyticsService.LogEvent("link_open", "link_target", linkTarget);
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionDialog(ex, true, true);
+            }
         }
 
         ICommand callCommand;
